A quick double tap on a button raises its click twice, so an action such as a donation or a request can fire twice. Let individual buttons ignore a repeat click that follows the previous one too soon. Buttons that don't ask for this must behave as they do today.

Today, once a click gets past the early return at the top of HandleClick, it goes straight to OnClick, and the class comment says ClickFunctionName is then sent to ClickTarget. Nothing remembers when the previous click happened, so two taps in quick succession count as two full clicks. Handlers such as RequestTroopClicked hang directly on OnClick, and they probably start work that should not be started twice by accident.

I want the limit on the button rather than in each handler, because both routes out of a click, the event and the inspector-wired receiver, start here. A public float beside ClickTarget and ClickFunctionName can be set in the inspector or from code. Disabling the button for a moment after each click would also block repeats, but it would change the look and raise EnableChanged, and something would have to enable it again. Comparing times needs none of that. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The default is 0, and the check only applies above 0, so existing buttons keep passing every click. The last click time starts at negative infinity, so the first click always passes, even right after startup. I record the time before calling listeners, so a listener that throws still leaves the interval running. A dropped click does not record a time, so steady tapping cannot block the button forever. Presses are not limited, and the class comment needs a sentence about the dropped clicks.

Take clicks at 10.0, 10.25 and 10.5 seconds. At present all three raise OnClick. With an interval of 0.5, the first passes, the second is dropped because 0.25 is less than 0.5, and the third passes because exactly 0.5 is not less than 0.5. With the interval at 0, all three still pass. A test should pin down those two cases, and also that a dropped click reaches neither OnClick nor ClickTarget.

@@ -5,6 +5,7 @@
 /// A clickable symbol. Touches reach it through a ButtonSymbolMessage on InternalCollider (or on
 /// this object when no collider is set); clicks and presses are passed on only while Enabled.
 /// A click raises OnClick, then sends ClickFunctionName to ClickTarget when both are set.
+/// With a MinClickInterval, a click that follows the last one too soon is dropped.
 /// </summary>
 public class ButtonSymbol : MonoBehaviour, Symbolic
 {
@@ -33,6 +34,15 @@
 	/// </summary>
 	public GameObject ClickTarget;
 	public string ClickFunctionName;
+
+	/// <summary>
+	/// Seconds that must pass after a click before the next one is passed on, so that a double
+	/// tap counts once; 0 passes on every click. Presses are not affected.
+	/// </summary>
+	public float MinClickInterval = 0f;
+
+	// Real time of the last click passed on.
+	private float lastClickTime = float.NegativeInfinity;
 
 	public event Action<ButtonSymbol> OnClick;
 	public event Action<ButtonSymbol, bool> OnPress;
@@ -196,6 +206,13 @@
 		{
 			return;
 		}
+		// Real time, so that a paused or slowed game does not stretch the interval.
+		float now = Time.realtimeSinceStartup;
+		if (MinClickInterval > 0f && now - lastClickTime < MinClickInterval)
+		{
+			return;
+		}
+		lastClickTime = now;
 		if (OnClick != null)
 		{
 			OnClick(this);
